Continuing a server order offline relies on every order line being identifiable, but only a missing client identity is refused today. If two lines carry the same client identity, or both point at the same server item, the invoice snapshot is still built with lines that cannot be told apart. The check for acknowledging a matching closed order ignores line identity altogether. Such orders should be refused when the snapshot is taken, with an invalid-operation error saying which two lines clash, and should never qualify for acknowledgement. Neither should orders with a missing identity. Orders with distinct lines must behave as before.

Capture turns each item of a continued order into an InvoiceLine whose Key is the item's ClientMutationId and whose ServerItemId is the item's OriginServerItemId when that is positive. Those two values are what tie an offline line to its identity. The present code makes sure the first one is there, because a null or blank ClientMutationId throws, but it looks at each item on its own. Nothing in the projection compares one item with another, so a clash between two lines goes straight through to InvoiceCheckoutSnapshotPolicy.Capture.

The cause is simply where the check lives. It sits inside the Select lambda, which sees a single item at a time and has no memory of the ones before it. A presence test fits there; a uniqueness test does not. The local is even called persistedStableKey, which promises a key that identifies a line, while the code only proves that the string is not blank.

A concrete case: an order with origin id 812 holds two items, both with ClientMutationId "a1", with OriginServerItemId 40 on the first and 41 on the second. Under the present lines both pass the blank test and two InvoiceLine objects come out with Key "a1" and ServerItemId 40 and 41. Under the new lines the same order stops with an InvalidOperationException reading "Continued order items 1 and 2 share one stable client identity."

The second clash is about the server side. Take three items with keys "a1", "b2" and "c3", and with OriginServerItemId 40, null and 40. Today that gives three lines with distinct keys, of which the first and third both claim server item 40. Replaying that probably means two offline lines competing for one server row. With the change the snapshot is refused with "Continued order items 1 and 3 point at the same server item."

The acknowledgement guard has a related gap. CanAcknowledgeMatchingClosedOrder goes through order-level fields and ends at order.PitUserId is null, and its own summary lists everything it requires without a word about items. So it can answer true for an order whose snapshot Capture would refuse. Saying that an order matches a closed one makes little sense when its lines cannot be told apart, so I want the guard to be false in exactly the cases where the snapshot fails on item identity.

That is the main reason for putting the rule in one private helper, FindItemIdentityFault, which returns a text or null. Capture needs a reason to throw and the guard needs a yes or no, and a nullable string serves both without writing the rule twice. Calling Capture from the guard inside a try block would also work, but it would build a whole snapshot only to discard it, and could turn unrelated failures into a quiet false.

I considered keeping the test in the lambda and closing over a HashSet. It would be shorter, but it puts side effects in a projection, and the guard could not reuse it. Dropping or merging the second of two clashing lines is worse still: the code has no basis for deciding which line is right, and quietly losing one would change what the customer is billed for. Inventing a new key is no better, since the point of the key is that it is stable. Refusing is what the method already does for a missing key, so I stay with that behaviour and the same exception type.

Comparison rules matter here. The dictionary for client keys uses StringComparer.Ordinal, the same comparer Capture already hands to InvoiceCheckoutSnapshotPolicy.Capture for its string set. I do not trim or fold case, because the Key is passed on exactly as stored. Hence "a1" and "A1" remain two separate identities and are accepted, as they are now. Treating them as equal would refuse orders that have nothing wrong with them.

For server ids, only positive values take part. The projection already turns zero and negative ids into null, so several items without a usable id are normal and must not clash with each other. An order with three freshly added lines, all with a null OriginServerItemId and different client keys, passes the helper and gives the same three lines as before. I match the id with a property pattern and then test it against zero, which mirrors the condition used when ServerItemId is filled. The positions are kept in a dictionary keyed by long, wide enough for the id type I expect here.

The missing-identity case keeps its precise wording, "A continued order item has no stable client identity." I look for it over all items before looking for any clash. Otherwise an order with a duplicate at positions 1 and 2 and a blank key at position 3 would start to report the duplicate, where today it reports the blank key. Doing it first keeps that text for every order that gets it now, and it means the loop that follows can rely on each key being present.

With the check moved out, the lambda no longer needs a block body. It can become a plain object creation, and the braces and members then sit at their natural depth without touching the member lines. Key reads item.ClientMutationId with a null-forgiving operator, which is justified because the helper has just rejected blank values. The comment on positive server ids and fleet pricing is still true, so I keep it beside the projection. The summaries and the header at the top need a sentence each, since the guard's listed conditions would otherwise be incomplete.

On the calling side, the fingerprint, the online handoff and the outbox replay all take this snapshot, so each of them can now meet the exception for clashing lines. They can already meet the same exception type for a blank key, so whatever they do with that probably covers this too, though it still has to be checked. I also want to confirm that no workflow deliberately splits one server item into two offline lines that keep the same origin id. I take that to be invalid, since each line would claim the whole server item.

The order of evaluation stays safe. In Capture the origin id test still comes first, so an order without a positive origin id gets the ArgumentException regardless of its items. In the guard the new condition is last in the && chain, so the items are only read once every other condition holds, and an order that is rejected today is rejected without any extra work. An order with an empty item list has no fault, so the guard's answer for it does not change.

Tests should pin the two clash messages with their positions, including a pair that is not adjacent, such as 1 and 3. They should show that a blank key wins over a duplicate, that keys differing only in case are accepted, and that repeated null, zero or negative server ids are accepted. For the guard, I would start from an order that qualifies and change only its items: distinct lines give true, and a blank key, a shared key or a shared server item each give false. Last, an ordinary order with distinct lines should give an unchanged snapshot.

@@ -2,7 +2,8 @@
  * Builds replay inputs for an offline order that continues a server order. These are a guard
  * deciding whether a matching closed server order may be acknowledged, anonymous snapshots of
  * context and discount fields, and a per-item invoice snapshot. OfflineShadowSnapshotFingerprint
- * combines these into one hash.
+ * combines these into one hash. An order whose items cannot be told apart, because an identity is
+ * missing or shared, is neither acknowledged nor captured.
  */
 using System.Text.Json;
 
@@ -25,7 +26,9 @@
     /// evidence with no closeout or lifecycle/payment touch. The baseline's origin id must match
     /// and both tax rates must be set. Notes, inspections, recommendations, payment lines, payment
     /// fields and cashier or pit staff must all be absent or empty. Unlike UpgradeOpenMetricShadow,
-    /// synced_open does not qualify.
+    /// synced_open does not qualify. Each item must also have a client identity of its own, and no
+    /// two items may point at the same server item; an order that fails this cannot be captured
+    /// either.
     /// </summary>
     public static bool CanAcknowledgeMatchingClosedOrder(
         OfflineOrderPayload order) =>
@@ -48,7 +51,9 @@
         string.IsNullOrWhiteSpace(order.CashierName) &&
         string.IsNullOrWhiteSpace(order.PitName) &&
         order.CashierUserId is null &&
-        order.PitUserId is null;
+        order.PitUserId is null &&
+        // Last, so the items are read only for an order that qualifies in every other way.
+        FindItemIdentityFault(order) is null;
 
     /// <summary>
     /// The profile's client key is used only for a negative customer id; otherwise, and when the
@@ -100,6 +105,18 @@
             }
             : null;
 
+    /// <summary>
+    /// Takes the invoice snapshot of a continued server order, one line per item. The client
+    /// identity of an item becomes the key of its line, so the whole order is refused when an
+    /// identity is missing or when two items cannot be told apart.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The order has no positive origin id.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// An item has no client identity, or two items share a client identity or a positive server
+    /// item id.
+    /// </exception>
     public static IReadOnlyList<InvoiceCloseItemSnapshot> Capture(
         OfflineOrderPayload order)
     {
@@ -108,21 +125,17 @@
             throw new ArgumentException(
                 "A continued server order is required.",
                 nameof(order));
+        // One missing or shared item identity aborts the whole capture.
+        var identityFault = FindItemIdentityFault(order);
+        if (identityFault is not null)
+            throw new InvalidOperationException(identityFault);
         return InvoiceCheckoutSnapshotPolicy.Capture(
             order.OriginServerOrderId.Value,
-            order.Items.Select(item =>
+            // The server item id is kept only when it is positive, and entered pricing is not
+            // persisted on orders with a positive fleet account id.
+            order.Items.Select(item => new InvoiceLine
             {
-                // One item without a ClientMutationId aborts the whole capture.
-                var persistedStableKey =
-                    !string.IsNullOrWhiteSpace(item.ClientMutationId)
-                        ? item.ClientMutationId!
-                        : throw new InvalidOperationException(
-                            "A continued order item has no stable client identity.");
-                // The server item id is kept only when it is positive, and entered pricing is not
-                // persisted on orders with a positive fleet account id.
-                return new InvoiceLine
-            {
-                Key = persistedStableKey,
+                Key = item.ClientMutationId!,
                 ServerItemId = item.OriginServerItemId is > 0
                     ? item.OriginServerItemId
                     : null,
@@ -146,8 +159,42 @@
                 OilType = item.OilType,
                 Viscosity = item.Viscosity,
                 ReceiptLabel = item.ReceiptLabel
-            };
             }).ToArray(),
             new HashSet<string>(StringComparer.Ordinal));
     }
+
+    /// <summary>
+    /// Says why the items of an order cannot be told apart, or gives null when each one has its
+    /// own identity. Positions in the text count from 1 in the order of the item list.
+    /// </summary>
+    private static string? FindItemIdentityFault(OfflineOrderPayload order)
+    {
+        // A missing identity is looked for first, so it is reported even when other items clash.
+        if (order.Items.Any(item => string.IsNullOrWhiteSpace(item.ClientMutationId)))
+            return "A continued order item has no stable client identity.";
+
+        // Keys are compared exactly as they are stored, without trimming or case folding.
+        var stableKeyPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+        var serverItemPositions = new Dictionary<long, int>();
+        var position = 0;
+        foreach (var item in order.Items)
+        {
+            position++;
+            var stableKey = item.ClientMutationId!;
+            if (!stableKeyPositions.TryAdd(stableKey, position))
+                return
+                    $"Continued order items {stableKeyPositions[stableKey]} and {position} " +
+                    "share one stable client identity.";
+
+            // Only positive ids reach the snapshot, so any number of items may lack one.
+            if (item.OriginServerItemId is { } serverItemId &&
+                serverItemId > 0 &&
+                !serverItemPositions.TryAdd(serverItemId, position))
+                return
+                    $"Continued order items {serverItemPositions[serverItemId]} and {position} " +
+                    "point at the same server item.";
+        }
+
+        return null;
+    }
 }
